When the fire field begins, the visitors it has already caught take full damage with no hit effect or sound, though each later tick plays both. Give the opening hit the same feedback so players notice it, and have it pass over dead visitors as the ticks do.

The header comment describes two kinds of damage. The repeat hits each living visitor for a third of Parameters[2] and plays the owner's hit effect and sound, while OnBegin hits the recorded visitors at full damage. In OnBegin the loop body is only a HitTarget call, so the strongest hit of the skill is the one this script gives no effect or sound. It also makes no check for death before it hits.

I want the opening hit to look and sound like a tick, so both should go through one small private method that calls PlayEffectOnce with Actor.HitEffect2 and PlaySound with Actor.HitSound. Copying the two calls into OnBegin would work too, but the two hits could then drift apart when someone picks another effect. I leave the damage call out of that method, because the two amounts differ and the integer division by three has its own comment beside it.

Feedback on a corpse would look wrong, so OnBegin needs a living check as well. It has to come before HitTarget: checked afterwards, a visitor killed by the opening hit would get no effect. Skipping the dead visitor entirely means HitTarget is no longer called for it, which matches what the header says of the repeats. The check reads MRCharacter from the visitor. The recorded visitors are probably the same kind of object the repeats handle, but it is worth confirming that each one carries that component.

Take a DamageRatio of 90 with one living and one dead visitor recorded. Today OnBegin calls HitTarget with 90 for both and plays nothing itself. Afterwards the living one gets 90 plus one effect and one sound, and the dead one gets nothing. A repeat still passes 30 and still plays the same effect and sound. A test should pin down those calls, including a visitor whom the opening hit kills and who must still get the effect.

@@ -1,7 +1,8 @@
 /*
  * Lingering fire area that lives for Parameters[0]. Every Parameters[1]/10 it hits each living
  * visitor for a third of Parameters[2] and plays the owner's hit effect and sound. OnEnter records
- * distinct visitors, and OnBegin hits those recorded at full damage.
+ * distinct visitors, and OnBegin hits those recorded and still living at full damage, with the
+ * same effect and sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,16 @@
 		foreach (GameObject visitor in m_visitors)
 		{
 			int damage = Parameters [(int)FireField.Index.DamageRatio];
+			MRCharacter target = visitor.GetComponent<MRCharacter>();
+
+			// Checked before the hit, so a visitor killed by it still gets the effect.
+			if(true == target.IsDead)
+			{
+				continue;
+			}
+
 			HitTarget(visitor, damage, HitReason.Skill, true);
+			PlayHitFeedback(visitor);
 		}
 	}
 
@@ -87,10 +97,15 @@
 			// Integer division: a DamageRatio of 100 gives 33 per repeat, and 2 gives 0.
 			HitTarget(visitor, damage/3, HitReason.Skill, true);
 
-			PlayEffectOnce(visitor, Actor.HitEffect2);
-			PlaySound(Actor.HitSound);
+			PlayHitFeedback(visitor);
 		}
 		return;
+	}
+
+	private void PlayHitFeedback(GameObject visitor)
+	{
+		PlayEffectOnce(visitor, Actor.HitEffect2);
+		PlaySound(Actor.HitSound);
 	}
 
 	public void OnDestroy(GameObject[] visitors)
